The fight rules are checked in a few crowded tests that walk one dwarf's health through many rules in a row, so whole areas go unchecked. Nobody checks that a resistance guards only its own damage type or that it combines with a crit, that a shield lets blows through whole once broken, or that healing is whole again after bleeding ends. Nobody checks that poison works on an orc, that a dodge counts no damage, or what happens when a single kill by hand ends the battle either way. These rules need focused cases.

The rules part of this test class rests on `Standoff`, which builds a battle with one Archer Orc placed at position 1000 so that nothing lands but the blows the test deals through `Blow`. The tests that use it pack many rules into a long sequence on one fighter. `DamageCritsResistancesShieldsAndHealing` carries a single health value through a crit, a fire resistance, a shield, bleeding and two heals. `DodgeDeathAndSuddenDeath` covers a dodge, a death and sudden death. That design checks each rule at one point only, and only on the path where every earlier step already happened. So several of the rules the fight depends on are never looked at.

Take resistance. The only check sets `resistances[DamageType.Fire] = 50` and hits with a plain fire blow of 20, expecting 10. If resistance were applied to every damage type, or the crit multiplier were lost whenever a resistance applied, that test would still pass. I want a case where the same dwarf with 50 fire resistance takes a plain Normal blow of 20 and loses the full 20. Then a fire crit of 20 should cost 15, because 20 × 1.5 = 30, halved to 15, for 35 lost in total. A neighbour without the resistance takes a fire blow of 20 whole, which pins the resistance to its owner. Since every blow reaches health, the orc's `totalDmgDealt` must come to 20 + 15 + 20 = 55.

The shield case in the present test only shows that a shield of 15 takes 10, then lets 5 of the next 10 through and disappears. It never looks at the shield between the two blows, and it never hits again after the break. I want to check, inside the existing test, that the shield is still up after the first 10. A separate test then starts from full health with the same `ApplyBuff(StatusHandler.Buff.Shield, 30, dwarfs[1], 15)`: a blow of 10 takes nothing, counts nothing on either side and leaves the buff; a blow of 20 lets 15 through and breaks it; the next 20 goes through whole, for 35 lost. The neighbour, dwarfs[2], takes a blow of 10 in full. So the orc's total is 45 and the shielded dwarf's received total is 35. Under the present lines, a shield that silently reformed, or one that kept absorbing after its amount ran out, would pass. Under the new lines it fails at the 35.

Healing has the same gap. The current test shows bleeding halves a heal and that healing stops at full health. Nothing checks that the halving ends with the bleeding. I want a test that wounds the priest by 40, applies Bleeding for 2, and waits 4 seconds. It then asserts that the debuff is gone and that a heal of 20 restores min(20, max − health). The healer's `totalHealDone` should rise by the same amount. The dwarves are live during those 4 seconds, and the priest may heal or bleed in the meantime. So I measure health and the healer's total right before the heal rather than predict them from the blow of 40. A last step heals to full, then heals 20 more, and expects neither health nor the healer's total to move. That pins "only what it restored counts" at the boundary where nothing is restored.

For poison, the existing test only poisons a dwarf. It reckons ticks from the orc's dexterity as 2 × dexterity / 10. Poison on an orc goes through the same `statusHandler.ApplyDebuff`. The tick size should then come from the poisoning dwarf's dexterity, which nothing checks today. I mirror the dwarf case exactly: two applications of 3 from dwarfs[1], wait 5, and require three or four whole ticks and the debuff gone. The orc should also still be alive, since a few small ticks at level 1 cannot kill it. I leave out the outfitter's particle system there, because that component is only known to exist on dwarves. I also add a `HasDebuff(Debuff.Poisoned)` check right after the dwarf is poisoned, next to the particle check. I add the matching `HasDebuff(Debuff.Bleeding)` check in the damage test, so both debuffs are proven present before their effects are measured.

The dodge part checks only that the thief's health does not change after one blow and that "dodge" pops up. If a dodged blow still added to the orc's `totalDmgDealt` or the thief's `totalDmgReceived`, the battle statistics would be wrong without any test noticing. I keep `ultimateAttack` on, deal three more crits of 50 and require unchanged health and both totals at zero. I do not test a blow after switching the ultimate off. A thief may well dodge by chance outside the Dancing Dagger, so such a check would be flaky, and the existing comment only promises "every blow" while the dagger is active.

The death part shows that one dwarf falls. It does not show that the others keep standing and the battle goes on. After the kill I check that dwarfs[0] is not dead, that `playerDwarfs[0].hasFallen` stays false and that the results scene (build index 4) is not loaded. Otherwise a bug that ended the battle on the first fallen dwarf would pass this test.

Two full outcomes reached by hand are missing. The won and lost battles today come from real fights, one with 25 retries for loot and one against level-40 mages. Neither can say which fighter landed which kill. A kill-by-hand loss test drops dwarfs[1] and dwarfs[2] with blows of 10000 and expects the orc's `killCount` at 2. Both names should be announced, exactly ids 1 and 2 kept as fallen, and no results scene yet. Killing dwarfs[0] then runs `Fight` to the results. There the count should be 3, "Victory!" absent, gold unchanged and `isGameOver()` true. The mirror test kills the orc with a blow from dwarfs[1] and expects that dwarf to count the kill and dwarfs[0] to count none. It runs `Fight` and expects "Victory!", gold raised by exactly the orc's bounty, `totalBattleStats["kills"]` at 1, no dwarf fallen and the game not over. I collect the printed text from the short wait before `Fight` as well. The victory effect might print in that first moment, and missing it would make the test fail for no real reason.

A small crit case on the orc side fits the resistance test's theme and belongs there too. It needs no separate test. The multiplier is already pinned on the dwarf, and resistances are read from the same `DwarfStats` type on both sides.

Most of the new checks read "health lost so far", and writing `getMaxHealth() - getCurrentHealth()` each time would crowd them. I add a small private static helper next to `Blow` that returns that difference for any fighter. Orcs carry the same `DwarfStats`, so it serves the orc poison and crit checks as well. I considered splitting the existing combined tests and reworking their running totals, but that would rewrite expectations that already hold. Instead I leave every existing assertion untouched, sharpen those tests in place, and put the new cases beside them.

Edge cases I keep in mind: integer expected values against float actuals resolve to the float overload of `Assert.Equal`, as the existing `Assert.Equal(45, ...totalHealDone)` already relies on. The blows stay far below the 45 the existing test already takes from a dwarf, so no test kills by accident. The 10000 blows mirror the existing killing blows. Every new test ends by checking `Engine.Exceptions` at zero, either directly or through `Fight`.

What the tests pin down is the rule, not the current numbers of a given dwarf. Each expectation is either derived from the blow values, such as 20, 15 and 35, or measured just before the action, so rolled stats do not make them flaky.

@@ -246,6 +246,12 @@
         return new DamageAndEffectContainer(crit, dmg, Vector2.zero) { attacker = attacker, damageType = type };
     }
 
+    // The health a fighter, dwarf or orc, has lost so far.
+    private static float Lost(DwarfCombat fighter)
+    {
+        return fighter.dwarfStats.getMaxHealth() - fighter.dwarfStats.getCurrentHealth();
+    }
+
     [Fact]
     public void DamageCritsResistancesShieldsAndHealing()
     {
@@ -266,6 +272,8 @@
         dwarf.statusHandler.ApplyBuff(StatusHandler.Buff.Shield, 30, dwarfs[1], 15);
         dwarf.ReceiveDamage(Blow(orc, 10));
         Assert.Equal(max - 40, stats.getCurrentHealth());
+        // 10 of its 15 held, the shield is still up.
+        Assert.True(dwarf.statusHandler.HasBuff(StatusHandler.Buff.Shield));
         dwarf.ReceiveDamage(Blow(orc, 10));
         Assert.Equal(max - 45, stats.getCurrentHealth());
         Assert.False(dwarf.statusHandler.HasBuff(StatusHandler.Buff.Shield));
@@ -274,6 +282,7 @@
 
         // Healing is halved while bleeding and stops at full health; only what it restored counts.
         dwarf.statusHandler.ApplyDebuff(Debuff.Bleeding, 5, orc);
+        Assert.True(dwarf.statusHandler.HasDebuff(Debuff.Bleeding));
         // Halved by bleeding, 20 heals 10: from max − 45 to max − 35.
         dwarf.ReceiveHealing(20, false, dwarfs[1]);
         Assert.Equal(max - 35, stats.getCurrentHealth());
@@ -285,6 +294,87 @@
     }
 
     [Fact]
+    public void ResistancesGuardOnlyTheirOwnTypeAndCombineWithCrits()
+    {
+        var (dwarfs, orc) = Standoff();
+        DwarfCombat dwarf = dwarfs[0];
+        dwarf.dwarfStats.resistances[DamageType.Fire] = 50;
+
+        // Fire resistance does nothing against a plain blow: 20 stays 20.
+        dwarf.ReceiveDamage(Blow(orc, 20));
+        Assert.Equal(20, Lost(dwarf));
+        // A fire crit is raised and halved: 20 × 1.5 = 30, halved to 15, so 20 + 15 = 35 lost.
+        dwarf.ReceiveDamage(Blow(orc, 20, crit: true, type: DamageType.Fire));
+        Assert.Equal(35, Lost(dwarf));
+        // The resistance is the dwarf's own: his neighbour takes the fire blow whole.
+        dwarfs[1].ReceiveDamage(Blow(orc, 20, type: DamageType.Fire));
+        Assert.Equal(20, Lost(dwarfs[1]));
+        Assert.Equal(55, orc.dwarfStats.totalDmgDealt);
+
+        // A dwarf's crit on the orc counts 1.5× on both sides: 20 becomes 30.
+        orc.ReceiveDamage(Blow(dwarfs[2], 20, crit: true));
+        Assert.Equal(30, Lost(orc));
+        Assert.Equal(new[] { 30f, 30f }, new[] { dwarfs[2].dwarfStats.totalDmgDealt, orc.dwarfStats.totalDmgReceived });
+        Assert.Equal(0, Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AShieldHoldsItsAmountThenLetsBlowsThroughWhole()
+    {
+        var (dwarfs, orc) = Standoff();
+        DwarfCombat dwarf = dwarfs[0];
+        dwarf.statusHandler.ApplyBuff(StatusHandler.Buff.Shield, 30, dwarfs[1], 15);
+
+        // 10 of the 15 held: health untouched, nothing counted, the shield still up.
+        dwarf.ReceiveDamage(Blow(orc, 10));
+        Assert.Equal(0, Lost(dwarf));
+        Assert.Equal(new[] { 0f, 0f }, new[] { orc.dwarfStats.totalDmgDealt, dwarf.dwarfStats.totalDmgReceived });
+        Assert.True(dwarf.statusHandler.HasBuff(StatusHandler.Buff.Shield));
+        // 20 against the 5 left: 15 go through and the shield breaks.
+        dwarf.ReceiveDamage(Blow(orc, 20));
+        Assert.Equal(15, Lost(dwarf));
+        Assert.False(dwarf.statusHandler.HasBuff(StatusHandler.Buff.Shield));
+        // Broken, it holds nothing: the next 20 go through whole, 15 + 20 = 35.
+        dwarf.ReceiveDamage(Blow(orc, 20));
+        Assert.Equal(35, Lost(dwarf));
+        // The shield is the dwarf's own: his neighbour takes his blow whole.
+        dwarfs[2].ReceiveDamage(Blow(orc, 10));
+        Assert.Equal(10, Lost(dwarfs[2]));
+        Assert.Equal(new[] { 45f, 35f }, new[] { orc.dwarfStats.totalDmgDealt, dwarf.dwarfStats.totalDmgReceived });
+        Assert.Equal(0, Engine.Exceptions);
+    }
+
+    [Fact]
+    public void HealingIsWholeAgainOnceTheBleedingWearsOffAndCountsNothingAtFullHealth()
+    {
+        var (dwarfs, orc) = Standoff();
+        DwarfCombat dwarf = dwarfs[0], healer = dwarfs[1];
+        DwarfStats stats = dwarf.dwarfStats;
+        dwarf.ReceiveDamage(Blow(orc, 40));
+        dwarf.statusHandler.ApplyDebuff(Debuff.Bleeding, 2, orc);
+        Assert.True(dwarf.statusHandler.HasDebuff(Debuff.Bleeding));
+
+        // Two seconds of bleeding are over well within four.
+        play.Run("wait 4");
+        Assert.False(dwarf.statusHandler.HasDebuff(Debuff.Bleeding));
+        // Measured right before the heal, as the dwarves may have bled or healed meanwhile.
+        float health = stats.getCurrentHealth(), done = healer.dwarfStats.totalHealDone;
+        float restored = Math.Min(20, stats.getMaxHealth() - health);
+        dwarf.ReceiveHealing(20, false, healer);
+        Assert.Equal(health + restored, stats.getCurrentHealth());
+        Assert.Equal(done + restored, healer.dwarfStats.totalHealDone);
+
+        // Once full, a heal restores nothing and the healer counts nothing.
+        dwarf.ReceiveHealing(1000, false, healer);
+        Assert.Equal(stats.getMaxHealth(), stats.getCurrentHealth());
+        done = healer.dwarfStats.totalHealDone;
+        dwarf.ReceiveHealing(20, false, healer);
+        Assert.Equal(stats.getMaxHealth(), stats.getCurrentHealth());
+        Assert.Equal(done, healer.dwarfStats.totalHealDone);
+        Assert.Equal(0, Engine.Exceptions);
+    }
+
+    [Fact]
     public void PoisonStacksTicksEverySecondAndWearsOff()
     {
         var (dwarfs, orc) = Standoff();
@@ -292,6 +382,7 @@
         float max = dwarf.dwarfStats.getMaxHealth();
         dwarf.statusHandler.ApplyDebuff(Debuff.Poisoned, 3, orc);
         dwarf.statusHandler.ApplyDebuff(Debuff.Poisoned, 3, orc);
+        Assert.True(dwarf.statusHandler.HasDebuff(Debuff.Poisoned));
         Assert.True(dwarf.GetComponent<DwarfOutfitter>().GetPoisonEffectPS().isPlaying);
 
         play.Run("wait 5");
@@ -309,6 +400,26 @@
     }
 
     [Fact]
+    public void PoisonFromADwarfTicksOnTheOrcByTheDwarfsDexterity()
+    {
+        var (dwarfs, orc) = Standoff();
+        DwarfCombat poisoner = dwarfs[1];
+        orc.statusHandler.ApplyDebuff(Debuff.Poisoned, 3, poisoner);
+        orc.statusHandler.ApplyDebuff(Debuff.Poisoned, 3, poisoner);
+        Assert.True(orc.statusHandler.HasDebuff(Debuff.Poisoned));
+
+        play.Run("wait 5");
+        // The same ticks as on a dwarf, reckoned from the poisoner's dexterity: 2 × dexterity / 10
+        // each, three or four of them in the 5 s.
+        float ticks = Lost(orc) / (2 * poisoner.dwarfStats.dexterity / 10f);
+        Assert.InRange(ticks, 2.99f, 4.01f);
+        Assert.Equal(Math.Round(ticks), ticks, 3);
+        Assert.False(orc.statusHandler.HasDebuff(Debuff.Poisoned));
+        Assert.False(orc.dwarfStats.isDead);
+        Assert.Equal(0, Engine.Exceptions);
+    }
+
+    [Fact]
     public void DodgeDeathAndSuddenDeath()
     {
         var (dwarfs, orc) = Standoff("Staff of Water", "Assassins Blade");
@@ -321,6 +432,10 @@
         thief.ReceiveDamage(Blow(orc, 50));
         Assert.Equal(health, thief.dwarfStats.getCurrentHealth());
         Assert.Contains("[NumberPopupLeft(Clone)] dodge", play.Run("wait 0.1"));
+        // The dodge holds blow after blow, crits too, and a dodged blow counts for neither side.
+        for (int blow = 0; blow < 3; blow++) thief.ReceiveDamage(Blow(orc, 50, crit: true));
+        Assert.Equal(health, thief.dwarfStats.getCurrentHealth());
+        Assert.Equal(new[] { 0f, 0f }, new[] { orc.dwarfStats.totalDmgDealt, thief.dwarfStats.totalDmgReceived });
 
         // A killing blow: the dwarf falls out of the fight, the orc counts the kill, the fall is announced and kept.
         DwarfCombat victim = dwarfs[2];
@@ -331,6 +446,10 @@
         Assert.Equal(1, orc.dwarfStats.killCount);
         Assert.Contains(victim.dwarfStats.dwarfName, printed);
         Assert.True(MainManager.Instance.playerDwarfs[2].hasFallen);
+        // One fallen dwarf of three ends nothing: the others stand and the battle goes on.
+        Assert.False(dwarfs[0].dwarfStats.isDead);
+        Assert.False(MainManager.Instance.playerDwarfs[0].hasFallen);
+        Assert.False(SceneManager.GetSceneByBuildIndex(4).isLoaded);
 
         // After three minutes sudden death: the priest casts a last Healing Rain and joins the melee.
         play.Run("wait 170");
@@ -340,4 +459,52 @@
         Assert.False(dwarfs[0].IsRanged());
         Assert.Equal(0, Engine.Exceptions);
     }
+
+    [Fact]
+    public void EachKillingBlowCountsAndTheLastFallenDwarfLosesTheBattle()
+    {
+        var (dwarfs, orc) = Standoff();
+        int gold = MainManager.Instance.gold;
+        dwarfs[1].ReceiveDamage(Blow(orc, 10000));
+        dwarfs[2].ReceiveDamage(Blow(orc, 10000));
+        string printed = play.Run("wait 0.1");
+        // Two dwarves down: both announced and kept as fallen, the orc counts both kills, and the
+        // battle goes on.
+        Assert.Equal(2, orc.dwarfStats.killCount);
+        Assert.All(new[] { dwarfs[1], dwarfs[2] }, dwarf => Assert.Contains(dwarf.dwarfStats.dwarfName, printed));
+        Assert.Equal(new[] { 1, 2 }, MainManager.Instance.playerDwarfs.Where(dwarf => dwarf.hasFallen).Select(dwarf => dwarf.id));
+        Assert.False(SceneManager.GetSceneByBuildIndex(4).isLoaded);
+
+        // The last one falls: the battle is lost, with no bounty and the game over.
+        dwarfs[0].ReceiveDamage(Blow(orc, 10000));
+        printed += Fight(new List<Item>(), new List<int>());
+
+        MainManager main = MainManager.Instance;
+        Assert.Equal(3, orc.dwarfStats.killCount);
+        Assert.DoesNotContain("Victory!", printed);
+        Assert.Equal(gold, main.gold);
+        Assert.True(main.isGameOver());
+    }
+
+    [Fact]
+    public void KillingTheLastOrcByHandWinsTheBattleWithEveryDwarfStanding()
+    {
+        var (dwarfs, orc) = Standoff();
+        int gold = MainManager.Instance.gold;
+        orc.ReceiveDamage(Blow(dwarfs[1], 10000));
+        // The victory may be announced at once, so this wait's output is kept as well.
+        string printed = play.Run("wait 0.1");
+        Assert.True(orc.dwarfStats.isDead);
+        // The kill is the attacker's alone.
+        Assert.Equal(1, dwarfs[1].dwarfStats.killCount);
+        Assert.Equal(0, dwarfs[0].dwarfStats.killCount);
+        printed += Fight(new List<Item>(), new List<int>());
+
+        MainManager main = MainManager.Instance;
+        Assert.Contains("[VictoryEffect] Victory!", printed);
+        Assert.Equal(gold + orc.dwarfStats.bounty, main.gold);
+        Assert.Equal(1, main.totalBattleStats["kills"]);
+        Assert.DoesNotContain(main.playerDwarfs, dwarf => dwarf.hasFallen);
+        Assert.False(main.isGameOver());
+    }
 }
